Saving role permissions and clearing a user's permission cache both do more work than needed to read the small reply the server sends back. Each call prepares the JSON parsing settings from scratch and turns the whole body into text before parsing it. This repeats on every call, in a client that probably runs in the browser, where CPU time and allocations are costly. Make reading these replies cheaper in both operations. Well-formed replies must give the same result as today, whatever the status code or declared charset, and the requests and public signatures must not change.

SaveRolePermissionsAsync and ClearUserPermissionsCacheAsync end in the same way. Each reads the body with ReadAsStringAsync, then calls JsonSerializer.Deserialize with a JsonSerializerOptions created on the spot, whose only setting is PropertyNameCaseInsensitive. Neither looks at the status code, so an error reply is parsed like a successful one. That behaviour has to survive.

The fresh options object is the first cost. System.Text.Json ties its type metadata to the options, so a new instance per call means either building the metadata for Response again by reflection or, on newer runtimes, searching for an equivalent cached set. Which one applies depends on the target framework, but neither is needed when the settings never vary. One static readonly instance fixes this. It has to be static and not per object, because the client can be constructed directly and its registered lifetime may be short; an instance field would then save little. Sharing is safe, since the options are never modified after initialisation and the serializer supports concurrent use of them.

The second cost is the trip through a string. For a 200-character ASCII body sent as UTF-8, the present lines decode 200 bytes into a string holding 400 bytes of characters, and the serializer then encodes that back into 200 bytes of UTF-8, because that is the form it parses. With the new lines the same 200 bytes go from the content stream to DeserializeAsync, with no intermediate string. The resulting Response is the same, because the case-insensitive matching is the same.

ReadAsStringAsync does one useful thing that a plain stream read would lose: it honours the charset in the Content-Type header. DeserializeAsync assumes UTF-8. So the reader checks the charset first and takes the stream only when none is named or it is utf-8 in any casing. Suppose a reply declares iso-8859-1 and carries the byte E9 inside a JSON string. Today that becomes é. Parsed directly as UTF-8 it would fail, so the new code sends it through ReadAsStringAsync and still gets é, while still using the shared options. A quoted charset value also lands on that text path, which is slower but correct.

I considered ReadFromJsonAsync, which is shorter and handles charsets itself. I prefer not to depend on it here because its treatment of the media type has probably differed between versions, and these two methods parse any body without asking about its type. I also leave the requests alone and do not switch to reading headers only. The bodies are small, and that switch would move timeout and failure behaviour for little gain.

Since both methods need the same steps, I put them in one private static method, ReadResponseAsync, rather than writing the charset check twice. It takes the HttpResponseMessage, and each public method awaits it. Their return types and arguments stay put, so the roles screen, which awaits SaveRolePermissionsAsync with its Permissions object, needs no change. The file's opening comment gets a sentence on the shared reading, as its statement about status codes still holds.

At the edges, an empty body throws JsonException on both the old and the new path, and a body of just null still gives null. Two malformed cases do differ. Bytes that are not valid UTF-8 inside a reply treated as UTF-8 are replaced with a substitute character today, and will now raise JsonException. A UTF-16 body marked only by its byte order mark, with no charset, would also fail now. Neither is a proper JSON reply, so I accept that. A UTF-8 byte order mark is skipped by the stream reader.

Tests should use a stub message handler and pin the result rather than the speed. For both methods I want a success and an error status returning the same parsed Response, property names in a different casing, a reply with no charset, one with UTF-8 in upper case, and the iso-8859-1 case with é. An empty body should still give JsonException. Two calls in a row on separate clients would confirm that the shared options work beyond their first use.

@@ -3,7 +3,8 @@
  * tenant, product and office. Both reads catch every exception and return null. The save and
  * cache-clear calls return the parsed Response body whatever the status code. officeId defaults to
  * 0 and is always written into the query, so leaving it out sends officeId=0 rather than dropping
- * the key.
+ * the key. Both Response bodies go through ReadResponseAsync, which shares one set of serializer
+ * options and skips the intermediate string for UTF-8 replies.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -17,6 +18,13 @@
 {
     public class PermissionClient : IPermissionClient
     {
+        // Shared by every instance: the serializer keeps its type metadata with the options, so a
+        // new object per call would give up that work each time.
+        private static readonly JsonSerializerOptions responseJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
 
@@ -57,12 +65,7 @@
                 await httpClient.PostAsJsonAsync("authorization/api/1/Permissions/savepermissions", userPermissions)
                     .ConfigureAwait(false);
 
-            var responseContext = await response.Content.ReadAsStringAsync();
-
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            return await ReadResponseAsync(response).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,12 +97,28 @@
                 await httpClient.DeleteAsync($"authorization/api/1/Permissions/clearUserPermissionsCache?userId={userId}&tenantId={tenantId}&productId={productId}&officeId={officeId}")
                     .ConfigureAwait(false);
 
-            var responseContext = await response.Content.ReadAsStringAsync();
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
 
-            return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+        /// <summary>
+        /// Parses a Response body whatever the status code. A body in UTF-8, or with no charset
+        /// named, is parsed straight from its bytes; any other charset is decoded to text first.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+        {
+            var charSet = response.Content.Headers.ContentType?.CharSet;
+
+            if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
             {
-                PropertyNameCaseInsensitive = true
-            });
+                var responseContext = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                return JsonSerializer.Deserialize<Response>(responseContext, responseJsonOptions);
+            }
+
+            await using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            return await JsonSerializer.DeserializeAsync<Response>(responseStream, responseJsonOptions)
+                .ConfigureAwait(false);
         }
     }
 }
